UpdateVersion handles exactly one entity per run. Bringing a drawing with many old entities up to the current format means repeating the command, the pick and a full database transaction for each one, even when the entities are already selected. Make bulk updating fast: when entities are selected before the command starts, update all of them in one run without prompting, and do the costly final commit only once. An entity that cannot be updated must stay untouched and must not hold back the rest. With nothing preselected, the single pick should work as it does today.

The work that repeats here is the update of one entity, and the present Evaluate binds it to everything around it. It asks for a single entity through GetEntity, opens a transaction on the document's database, calls UpdateVersionGML.Update for that one ObjectId, and commits if the status is OK. For one entity that is fine. For a drawing with 200 old entities it means 200 command runs, 200 picks and 200 outermost commits, and that last figure is pure overhead: nothing in the update of one entity needs the previous one to be fully committed to the database first.

The command also ignores a selection the user has already made. CommandMethod is given only the name, so the command does not declare that it uses the pickfirst set, and Evaluate goes straight to GetEntity. Someone who has selected all the relevant entities is still asked to pick one. That selection is exactly the list a bulk run needs, so I want to take the targets from there.

I consider replacing GetEntity with an ordinary GetSelection prompt, which would also give a list. It changes the interactive flow, though: a selection prompt has to be closed with an extra Enter, so a script that answers today's prompt with one pick would stall or go wrong, and the text behind IDS_UpdateVersion_Prompt is probably worded for a single object. Looping over GetEntity until the user cancels avoids neither the picks nor the changed ending. Reading the implied selection first and falling back to the existing prompt keeps the old path intact and adds the fast one beside it.

For that, the attribute needs CommandFlags.UsePickSet, otherwise the editor drops the selection before the command can read it. GetTargets then calls SelectImplied and returns its object ids when the status is OK and the set is not empty. In every other case it builds the same PromptEntityOptions with the same text and returns the one picked id, or an empty array if the pick is not OK. Evaluate turns an empty array into ErrorStatus.InvalidInput, which is what a cancelled pick returns now, and it does so before any transaction is opened.

The transaction layout is the part that matters for cost. A separate top-level transaction per entity would save the picks but keep all the outermost commits, and the outermost commit is where changes are finally written back and where the graphics are probably refreshed. One flat transaction for everything would be cheapest, but it breaks a property the present code has: when Update returns something other than OK, nothing it did survives, because the transaction is disposed without Commit. In a flat batch, half-finished changes to a refused entity would be committed along with the good ones, or the good ones would be thrown away because of it.

So I keep the existing transaction in Evaluate as the outer one and give each target a nested transaction in UpdateTargets. A nested commit only hands its changes to the outer transaction, so it is much lighter than an outermost one, and disposing a nested transaction without committing rolls back that entity alone. Update receives the nested transaction, in the same position as the one it gets today. I assume it opens its objects through that argument, as its signature suggests; that is worth checking, because anything it commits by itself would escape both levels.

The return value needs a rule once there are several results. UpdateTargets keeps the first status that is not OK and carries on, so Evaluate returns OK only when every target succeeds. Whether to commit the outer transaction can no longer depend on that status, since one refusal would then discard all the successes. It depends instead on the count of updated entities being above zero. For a single pick the two conditions coincide: success gives a count of one and a commit, refusal gives zero and no commit.

Take three preselected entities A, B and C, where Update refuses B. Under the present lines the user is prompted, picks A, and only A is updated; C needs a further run. Under the new lines there is no prompt, A and C are committed in their nested transactions, B is rolled back, the count is 2, the outer transaction commits once and Evaluate returns B's status. With nothing preselected and a pick of A, both forms prompt once, update A and return OK; the new form pays for one extra nested transaction, which I accept for having a single path.

Exceptions deserve a word. If Update throws, the exception still leaves Evaluate as it does now, and since the outer transaction has not been committed, the whole batch is rolled back. I do not catch anything: a returned status is the ordinary way to refuse an entity, while an exception means something unexpected, and leaving the drawing unchanged is the safer outcome. The visible change to mention to users is that a selection made beforehand is now acted on straight away.

A test inside the CAD host should pin down the mixed case above: A and C in the current format, B unchanged, and B's status returned. It should also cover a selection in which every entity is refused, where nothing may be committed, a cancelled pick without a preselection, which must return InvalidInput, and a plain single pick, which must show the same prompt and leave the same result as before.

@@ -30,7 +30,8 @@
         #endregion
         #region Konstruktory
 
-        [CommandMethod("UpdateVersion")]
+        // UsePickSet keeps the entities selected before the command available to GetTargets
+        [CommandMethod("UpdateVersion", CommandFlags.UsePickSet)]
         public static void UpdateVersion()
         {
             var cmd = new UpdateVersion_cmd();
@@ -58,28 +59,72 @@
         }
 
         /// <summary>
-        /// Rewrites the features of the picked entity in the current format
-        /// (UpdateVersionGML.Update); a cancelled pick changes nothing.
+        /// Rewrites the features of the preselected entities, or of one picked
+        /// entity, in the current format (UpdateVersionGML.Update). All entities
+        /// share one outer transaction, so the costly commit happens only once;
+        /// a cancelled pick changes nothing.
         /// </summary>
         public override ErrorStatus Evaluate()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
-            var entityOpt = new ZwSoft.ZwCAD.EditorInput.PromptEntityOptions("\n" + txts.get("IDS_UpdateVersion_Prompt"));
-            var entityRes = doc.Editor.GetEntity(entityOpt);
-            if (entityRes.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
+            ObjectId[] targets = GetTargets(doc.Editor);
+            if (targets.Length == 0)
                 return ErrorStatus.InvalidInput;
             using (Transaction transaction = doc.Database.TransactionManager.StartTransaction())
             {
-                ErrorStatus status = UpdateVersionGML.Update(entityRes.ObjectId, transaction);
-                if (status == ErrorStatus.OK)
+                int updated;
+                ErrorStatus status = UpdateTargets(targets, doc.Database, out updated);
+                if (updated > 0)
                     transaction.Commit();
                 return status;
             }
         }
 
+        /// <summary>
+        /// Returns the entities selected before the command started; without
+        /// such a selection asks for one entity. Empty when the pick is cancelled.
+        /// </summary>
+        private ObjectId[] GetTargets(ZwSoft.ZwCAD.EditorInput.Editor editor)
+        {
+            var impliedRes = editor.SelectImplied();
+            if (impliedRes.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.OK && impliedRes.Value.Count > 0)
+                return impliedRes.Value.GetObjectIds();
+
+            var entityOpt = new ZwSoft.ZwCAD.EditorInput.PromptEntityOptions("\n" + txts.get("IDS_UpdateVersion_Prompt"));
+            var entityRes = editor.GetEntity(entityOpt);
+            if (entityRes.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
+                return new ObjectId[0];
+            return new ObjectId[] { entityRes.ObjectId };
+        }
+
         public override string cmdname()
         {
             return _cmd;
+        }
+
+        /// <summary>
+        /// Updates each target in its own nested transaction, so a refused entity
+        /// is rolled back alone. Returns OK or the status of the first refusal.
+        /// </summary>
+        private static ErrorStatus UpdateTargets(ObjectId[] targets, Database database, out int updated)
+        {
+            ErrorStatus result = ErrorStatus.OK;
+            updated = 0;
+            foreach (ObjectId target in targets)
+            {
+                using (Transaction nested = database.TransactionManager.StartTransaction())
+                {
+                    ErrorStatus status = UpdateVersionGML.Update(target, nested);
+                    if (status == ErrorStatus.OK)
+                    {
+                        nested.Commit();
+                        updated++;
+                    }
+                    else if (result == ErrorStatus.OK)
+                        result = status;
+                }
+            }
+            return result;
         }
 
 
